When a server reply carries an error, the exception ReadReply raises can lose part of it. If both $err and errmsg are set, errmsg is dropped. If there is no code, the message doesn't say so. If either text is not a string, a cast failure replaces the server's error. Report everything the server sent, and leave the message unchanged for ordinary replies with one text and a code.

ReadReply pulls code, $err and errmsg out of the first reply row and throws if either text is filled. The two texts are cast straight to string, and $err is tested first with its own throw, so errmsg is never looked at once $err has content. The code goes into the message as it is, whether or not the server sent one. Each of these loses information at the moment a user most needs it, because this exception is probably all they see of the server's complaint.

Take a row with code 17, $err "query failed" and errmsg "bad sort key". Today the arguments are 17 and "query failed", so the sort key hint disappears. Under the new lines the text becomes "query failed; bad sort key", with $err still leading. Take another row with no code and errmsg "no such cmd". Today a null goes into the brackets, which most likely prints as "Error code: []". Now it reads "Error code: [unknown]" followed by the same quoted text.

The casts are the third gap. If errmsg arrives as a number, say 5, the cast throws InvalidCastException before either check runs, even when $err holds a perfectly good string. Convert.ToString accepts any object and gives an empty string for null, so the 5 is reported as "5" and an absent field still counts as empty. For a nested document the text is only as good as that type's ToString, which still has to be checked, but the failure at least surfaces as a server error with its code. A caller would notice the different exception type in this case, and that is intended.

I considered separate templates for the no-code and two-text cases. The first argument and the template look as though they may feed a message lookup, so I keep the one existing template and vary only the values passed to it. That also folds two nearly identical throws into one. Joining the texts goes into a small private static method, which keeps ReadReply readable. When both texts are equal the method returns only one of them, since repeating the same sentence helps nobody.

The path without an error must not move: with both texts empty, nothing is thrown and the stream is set back to start. That matters because the result sets call ReadReply and then feed the same stream to their own parser. A test should pin that rewind, plus the message for a code with only $err and with only errmsg, both of which stay exactly as they are now. Further cases should cover both texts different, both texts equal, a missing code, and a non-string errmsg alongside a normal $err.

@@ -56,6 +56,29 @@
         }
 
         /// <summary>
+        /// [KO] 서버가 보낸 오류 텍스트를 하나로 합칩니다. 오류가 없으면 빈 문자열입니다.
+        /// [EN] Joins the error texts sent by the server; the result is empty when there is none.
+        /// </summary>
+        private static string JoinErrorTexts(object err, object errmsg)
+        {
+            // Converted rather than cast, so a value that is not a string cannot hide the error.
+            string first = Convert.ToString(err);
+            string second = Convert.ToString(errmsg);
+
+            if (StringUtil.IsEmpty(first))
+            {
+                return second;
+            }
+
+            if (StringUtil.IsEmpty(second) || first == second)
+            {
+                return first;
+            }
+
+            return first + "; " + second;
+        }
+
+        /// <summary>
         /// [KO] 응답 문서에 오류 정보가 있는지 확인하고, 읽기 위치를 되돌립니다.
         /// [EN] Checks the reply document for error information and restores the read position.
         /// </summary>
@@ -79,18 +102,17 @@
             {
                 object[] row = rows.GetRow(0);
                 object code = row[0];
-                string err = (string)row[1];
-                string errmsg = (string)row[2];
+                string error = JoinErrorTexts(row[1], row[2]);
 
-                // $err is checked before errmsg, so when both are set only $err is reported.
-                if (!StringUtil.IsEmpty(err))
+                // When both $err and errmsg are set, both are reported, $err first.
+                if (!StringUtil.IsEmpty(error))
                 {
-                    throw MessageResources.CreateException("ReplyResultSet", "Error code: [{0}] - \"{1}\".", new object[] { code, err });
-                }
+                    if (StringUtil.IsEmpty(Convert.ToString(code)))
+                    {
+                        code = "unknown";
+                    }
 
-                if (!StringUtil.IsEmpty(errmsg))
-                {
-                    throw MessageResources.CreateException("ReplyResultSet", "Error code: [{0}] - \"{1}\".", new object[] { code, errmsg });
+                    throw MessageResources.CreateException("ReplyResultSet", "Error code: [{0}] - \"{1}\".", new object[] { code, error });
                 }
 
                 stream.SetCurrentIndex(start);
